When the "ReportTemplates" group cannot be found, the account statement report menu keeps whatever entries an earlier load gave it, although the user is warned that no templates exist. The menu should become empty in that case, and bound controls should be told.

LoadReportDocumentMenuItemsAsync asks the file metadata cache for the "ReportTemplates" group. If the result is null, it sends the ReportTemplate_NotFound warning and returns. The field behind AccountStatementReportDocumentMenuItems is left alone, and no property change is raised. On a first load that is harmless, because nothing has filled the list yet. If the method runs again on the same view model after the group has gone away, the warning and the menu contradict each other: the user reads that the templates were not found and can still pick one of them.

The successful path already behaves properly. A null file list, or one where nothing matches, gives an empty menu and a notification, so a missing group is the only outcome that leaves old entries behind. I want it to end the same way. Assigning an empty list in the null branch would not be enough, since the property has no setter and a binding would go on showing the old items. The assignment and the notification belong together, so I put both in one small private method and call it from both branches. Turning the property into one with a setter would also work, but it touches a public member for no gain.

Suppose a first load yields one entry for AccountStatement_en-US and a second load gets a null group. Today the list still holds that entry and nothing is raised; afterwards the list is empty and one change notification goes out. With a group present, the same filter runs and the same list is published as before.

I clear the menu before sending the warning, so anything reacting to the message already finds the menu empty. One side effect is that a first load without the group now also raises a change notification for a list that was empty anyway, which should only cost a binding refresh. A test should load once with a matching file, load again with no group, and check the empty list, the property notification and the warning.

@@ -52,9 +52,11 @@
         private async Task LoadReportDocumentMenuItemsAsync()
         {
             var fileGroup = await Obmerio.ZalnoRen.Lite.FileStore.Application.Contracts.Common.FileMetadataCache.GetGroupAsync("ReportTemplates");
-            // Returning here keeps the previous menu list and raises no change notification.
+            // Without the group there are no templates to offer, so entries from an earlier load
+            // are dropped before the warning goes out.
             if (fileGroup == null)
             {
+                SetAccountStatementDocumentMenuItems([]);
                 OnNotify(L["ReportTemplate_NotFound"], MessageTypes.Warning);
                 return;
             }
@@ -63,12 +65,17 @@
             // A file qualifies by starting with "AccountStatement" and ending with "_" plus the
             // culture name; with culture "en-US", the name must end in "_en-US". It must also be
             // active and in the same group. A null file list gives an empty menu.
-            accountStatementDocumentMenuItems = AppCommands.PrepareMenuItems(files
+            SetAccountStatementDocumentMenuItems(AppCommands.PrepareMenuItems(files
                 ?.Where(w =>
                 w.FileName.StartsWith("AccountStatement") &&
                 w.FileName.EndsWith("_" + ApplicationSettings.CultureName) &&
                 w.FileGroupId == fileGroup.Id &&
-                w.IsActive).Cast<Obmerio.Core.Common.IFileDto>().ToList() ?? []);
+                w.IsActive).Cast<Obmerio.Core.Common.IFileDto>().ToList() ?? []));
+        }
+
+        private void SetAccountStatementDocumentMenuItems(IReadOnlyList<SimpleMenuItem> menuItems)
+        {
+            accountStatementDocumentMenuItems = menuItems;
             // The property has no setter, so bindings are told explicitly that the list was
             // replaced.
             OnPropertyChanged(nameof(AccountStatementReportDocumentMenuItems));
